Quoted arguments of a script call do not come out as the strings the script would see. An escaped quote such as \' ends the string early, other backslash escapes are handed over raw, blanks between a comma and the opening quote stay on the front of the value, and a lone empty string, as in Show(''), vanishes from the list. Image addresses and captions read from a page can therefore be wrong, or a valid call rejected. Quoted arguments should carry the string's actual value, with the usual escapes resolved. Unquoted arguments should read as they do now.

The quoted branch of ParseFunctionHeader looks for the end of a string with IndexOf on the opening quote character and copies everything in between into sb. That is right only while the string holds no backslash. In a script, \' inside a single-quoted string is an ordinary character, but here it counts as the closing quote, and every other escape is copied with its backslash still in place.

Take Show('it\'s', 800). Today the first search stops at the escaped quote, so sb holds it\ and reading goes on behind it. The real closing quote is then taken as the opening of another string, IndexOf finds no partner for it, and the method returns false with no argument in the list. With the new lines the string is read to its true end, the arguments are it's and 800, and the result is true.

The second input is ShowImage('\/img\/a.jpg', 'Big'), with the slashes escaped as scripts embedded in pages often have them. The present lines hand over \/img\/a.jpg, which is no usable address. They also append Big to whatever sb has already gathered, which probably includes the blank after the comma, and since strArg is not trimmed for a quoted argument the value becomes Big with a space in front. Afterwards the two values are /img/a.jpg and Big.

The third gap sits in the condition that decides whether an argument is added at the closing parenthesis. It asks for a non-empty strArg or an earlier argument, so that Show() gives an empty list. Show('') looks the same to it and loses its only argument. bQuoted already tells the two apart, so adding it to the condition is enough: Show('') gives one empty string and Show() still gives none.

For the escapes I could keep IndexOf and skip a hit that has a backslash in front of it, but that goes wrong for a string ending in an escaped backslash, where the quote after \\ really does close it. It would also leave the escapes to be resolved in a second pass. Reading character by character in a small private method, ReadQuoted, settles both at once, because each backslash consumes the character after it. The method returns false when the text ends first, so an unclosed string still makes the whole call incomplete.

ReadQuoted resolves \n, \r, \t, \b, \f and \v, plus \x with two hex digits and \u with four, because an ampersand in an address is easily written as \x26 or \u0026. Any other escaped character stands for itself, which covers quotes, slashes and the backslash. A \x or \u without enough valid digits falls into the same rule and yields the bare letter; a script engine would reject it, but being lenient costs nothing here. The rarer \0 and a backslash before a line break also take that rule and give the digit and the line break, which I accept. The hex parsing needs System.Globalization for NumberStyles.

For the blanks I clear sb before the first quoted piece only when it holds nothing but white space. Trimming strArg in all cases would be simpler, but it would also eat blanks that belong to the string, as in ' Big '. Text in front of a quote that is more than blanks stays in sb as before.

One result changes in the other direction: 'C:\img\' used to end at its last quote, and now that quote is escaped, so the string runs on and the call may be reported as incomplete. That matches the script, where such a string is not closed either. Tests should pin down the escaped quote in both quote styles, a string ending in \\, the escaped slashes, \u0026 and a truncated \u, a blank before the quote against blanks inside it, Show('') against Show(), and a string that ends right after a backslash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ME.JavaScript
@@ -20,7 +21,41 @@
         }
 
         /// <summary>
-        /// The function name and its arguments (quoted ones without their quotes, the rest trimmed).
+        /// Appends the string whose opening quote was just read, its backslash escapes resolved,
+        /// and moves behind the closing quote. False when the string is not closed.
+        /// </summary>
+        private bool ReadQuoted(char cQuote, StringBuilder sb)
+        {
+            while (nPos < strData.Length)
+            {
+                char c = strData[nPos++];
+                if (c == cQuote)
+                    return true;
+                if (c == '\\')
+                {
+                    if (nPos >= strData.Length)
+                        return false;
+                    c = strData[nPos++];
+                    int nEscape = "nrtbfv".IndexOf(c);
+                    int nDigits = c == 'x' ? 2 : (c == 'u' ? 4 : 0);
+                    int nCode;
+                    if (nEscape >= 0)
+                        c = "\n\r\t\b\f\v"[nEscape];
+                    else if (nDigits > 0 && nPos + nDigits <= strData.Length
+                        && int.TryParse(strData.Substring(nPos, nDigits), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nCode))
+                    {
+                        c = (char)nCode;
+                        nPos += nDigits;
+                    }
+                }
+                sb.Append(c);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The function name and its arguments (quoted ones without their quotes and with their
+        /// escapes resolved, the rest trimmed).
         /// False when the text is no complete call; listArguments then holds the arguments read so far.
         /// </summary>
         public bool ParseFunctionHeader(out string strFunctionName, out List<string> listArguments)
@@ -43,17 +78,17 @@
                 char c = strData[nPos++];
                 if (c == '\'' || c == '"')
                 {
-                    int nEnd = strData.IndexOf(c, nPos);
-                    if (nEnd < 0)
+                    // blanks before the opening quote are no part of the string
+                    if (!bQuoted && sb.ToString().Trim().Length == 0)
+                        sb.Clear();
+                    if (!ReadQuoted(c, sb))
                         return false;
-                    sb.Append(strData, nPos, nEnd - nPos);
-                    nPos = nEnd + 1;
                     bQuoted = true;
                 }
                 else if (c == ',' || c == ')')
                 {
                     string strArg = bQuoted ? sb.ToString() : sb.ToString().Trim();
-                    if (c == ',' || strArg.Length > 0 || listArguments.Count > 0)
+                    if (c == ',' || bQuoted || strArg.Length > 0 || listArguments.Count > 0)
                         listArguments.Add(strArg);
                     sb.Clear();
                     bQuoted = false;
